When a Trace Math input file fails to load, the reader returns only a status and, for a rejected line, a line number. It does not say what was wrong with the line, and an exception that ends the read is dropped, so a locked file and a denied one look identical. Please have every load leave one entry in the standard .NET trace output: file, outcome, header and data line counts, delimiter, number culture and, on failure, the specific cause. Successful loads should be recorded too. Statuses, loaded data and line numbers must stay as they are.

The weakest spot is the catch in LoadInputFile. It catches Exception without naming it and sets the result to InvalidFile. The comment says any read failure ends up there, so a file held open by a spreadsheet and a permission problem on an existing file both come back as the same value. The type and message of the exception are gone by the time the method returns, and nothing else in that block records them.

Line problems lose information in a similar way. SplitLine knows which word failed to parse, because it loops over the words and adds only the ones that TryParse accepts, but it simply skips the failing one. All that leaves the method is a LineType and the values that did parse. When a header-type line turns up after data has started, LoadInputFile sets InvalidLineFound and a one-based line number, and the person with the file has to work out the rest.

The most confusing outcome is NoDataLineFound. A three-word line in which any word fails to parse counts as a header, and the summary on LoadInputFile says that a file with only header lines gives NoDataLineFound. A file full of rows with a unit typed into the power column is therefore reported as having no data, although the user can plainly see data in it. The cause is one unparsable word, and that is the fact worth recording.

I want the explanation to be produced where the knowledge is, so SplitLine gets a second out parameter, problem, which is null for a data line and otherwise says why the line is not one. It keeps only the first word that fails, by position and by name, since one pointer is enough to find the fault. For a line with the wrong number of words it gives the count found and the count expected. SplitLine is private, so the wider signature affects no other class.

I considered writing a trace message at each point of failure, inside the loop and inside the catch. I prefer to collect the facts in locals and write once at the end. One entry per load is easier to read than scattered fragments, and header-only files would otherwise produce an entry for every line. There is a second reason: the loop runs inside the try, so a trace listener that throws there would be caught and would turn a good read into InvalidFile. Writing after the status is settled avoids that.

Moving the write outside the try raises the opposite risk, that a throwing listener escapes to the caller from a method that today converts read failures into a status. TraceLoad therefore has its own small catch around the two Trace calls. Swallowing an exception is normally what I am trying to get rid of here, but in this case the lost item is only the diagnostic entry, and the load result matters more. The comment there says so.

For the output channel I use System.Diagnostics.Trace, which comes with the framework and needs no new dependency. The program may well have a logger of its own, and if so, redirecting TraceLoad to it later is a change in one method. I write the type with its full namespace, because Trace is a plausible name for a measurement type in a program like this, and a using directive could make the short name ambiguous. ReadSuccess goes out as information and every other status as a warning.

The entry carries the delimiter and the current culture as well as the counts. The comment in SplitLine notes that TryParse uses the current culture's number format, so the same file can be read differently on two machines. This is also why I record successful loads: if the numbers look wrong after a load that succeeded, the culture and delimiter are the first things to check. I put the culture name in quotes because the invariant culture has an empty name.

Take a comma-delimited file with the lines "Power,Re,Im", "-10,0.5,-0.2" and "-9,abc,0.1", read under en-US. Today the caller gets InvalidLineFound and line number 3, and nothing more. With the new lines it gets exactly the same, and the trace says InvalidLineFound, 1 header lines, 1 data lines, delimiter comma, culture 'en-US'; line 3 rejected: word 2 (real part) is not a number, and a header line cannot follow a data line.

Now take a file whose only line is "-10 dBm,0.5,-0.2". Today the result is NoDataLineFound with no hint of the reason. With the new lines the status is unchanged, and the entry shows 1 header lines and 0 data lines, followed by last header line: word 1 (input power) is not a number. A completely empty file also gives NoDataLineFound, but there problem is still null, so the entry ends after the culture and the two cases can be told apart.

The condition on headerComplete is turned round so that accepted header lines can be counted, while the branch that rejects a late header does what it did before. PowerSweepEde maps each status to an error code and reads InputPower, FileBuf and InvalidLineNumber, and all of those keep their meaning. I keep the text of the offending word out of the entry: position and name are enough, and a stray binary file would otherwise put junk in the log. The file name is passed only as a format argument, and the finished text goes to the single-string overloads, so braces in a path do no harm.

A test should attach a listener that stores messages and load small temporary files. It should check that there is one entry per load, that the late-header file names line 3 and word 2, that the header-only file names word 1, and that a line with two words gives word count is 2, expected 3. A file opened exclusively by the test should return InvalidFile with the exception text in the entry. A listener that throws should leave the returned status untouched.

@@ -42,6 +42,11 @@
         private const int IMAGINARY_INDEX = 2;
 
         /// <summary>
+        /// names of the words in a valid split line, in index order, used in trace messages
+        /// </summary>
+        private static readonly string[] WORD_NAMES = { "input power", "real part", "imaginary part" };
+
+        /// <summary>
         /// Checks whether a valid header has already been completed in the input file.
         /// In other words, it confirms whether a valid data line has been read atleast once in the input file
         /// </summary>
@@ -121,9 +126,11 @@
         /// </summary>
         /// <param name="line"></param>
         /// <param name="values"></param>
+        /// <param name="problem">why the line is not a data line; null for a data line</param>
         /// <returns></returns>
-        private TraceMathFileReader.LineType SplitLine(string line, out List<double> values)
-        {
+        private TraceMathFileReader.LineType SplitLine(string line, out List<double> values, out string problem)
+        {
+            problem = null;
             LineType lineType = LineType.InvalidLine;
             values = new List<double>();
             // A blank line splits into one word, so it is invalid wherever it appears in the file.
@@ -142,22 +149,36 @@
                     {
                         values.Add(value);
                     }
+                    else if (problem == null)
+                    {
+                        // The first word that fails is enough to find the fault in the file.
+                        problem = string.Format("word {0} ({1}) is not a number", i + 1, WORD_NAMES[i]);
+                    }
                 }
                 if (values.Count == WORD_COUNT)
                 {
                     lineType = LineType.DataLine;
                 }
             }
+            else
+            {
+                problem = string.Format("word count is {0}, expected {1}", words.Length, WORD_COUNT);
+            }
             return lineType;
         }
 
         /// <summary>
         /// Stops at the first invalid line; data read before it stays in the lists. An empty file
         /// or one with only header lines gives NoDataLineFound.
+        /// Every call writes one trace message with the outcome and, on failure, its cause.
         /// </summary>
         public Status LoadInputFile(string fileName, MTEnum.DelimiterEnum delimiterEnum)
         {
             Status result = Status.ReadSuccess;
+            // Collected during the read and traced once the status is settled.
+            string problem = null;
+            int headerLineCount = 0;
+            Exception failure = null;
             initialize(delimiterEnum);
             try
             {
@@ -174,14 +195,19 @@
                         {
                             string line = lines.ElementAt(i);
                             List<double> values;
-                            LineType lineType = SplitLine(line, out values);
+                            LineType lineType = SplitLine(line, out values, out problem);
                             if (lineType == LineType.HeaderLine)
                             {
                                 // Header lines are accepted only before the first data line; after
                                 // it they end the read as invalid.
-                                if (headerComplete)
+                                if (!headerComplete)
+                                {
+                                    headerLineCount++;
+                                }
+                                else
                                 {
                                     result = Status.InvalidLineFound;
+                                    problem += ", and a header line cannot follow a data line";
                                     // One-based so it matches the line number a user sees; it
                                     // stays -1 when no line was rejected.
                                     invalidLineNumber = i + 1; // for display purpose
@@ -213,14 +239,53 @@
                     result = Status.FileNotFound;
                 }
             }
+            catch (Exception ex)
+            {
+                // Any read failure, such as a file that cannot be opened, is reported as
+                // InvalidFile; the exception itself goes to the trace message.
+                result = Status.InvalidFile;
+                failure = ex;
+            }
+            TraceLoad(fileName, result, problem, headerLineCount, failure);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one trace message for a finished load: information for ReadSuccess, a warning
+        /// for any other status. The culture is included because it decides how numbers are parsed.
+        /// </summary>
+        private void TraceLoad(string fileName, Status result, string problem, int headerLineCount, Exception failure)
+        {
+            string message = string.Format(
+                "TraceMath load of '{0}': {1}, {2} header lines, {3} data lines, delimiter {4}, culture '{5}'",
+                fileName, result, headerLineCount, ListSize,
+                delimiter == '\t' ? "tab" : "comma",
+                System.Globalization.CultureInfo.CurrentCulture.Name);
+            if (failure != null)
+            {
+                message += "; " + failure;
+            }
+            else if (result == Status.InvalidLineFound)
+            {
+                message += string.Format("; line {0} rejected: {1}", invalidLineNumber, problem);
+            }
+            else if (result == Status.NoDataLineFound && problem != null)
+            {
+                message += "; last header line: " + problem;
+            }
+            try
+            {
+                if (result == Status.ReadSuccess)
+                    System.Diagnostics.Trace.TraceInformation(message);
+                else
+                    System.Diagnostics.Trace.TraceWarning(message);
+            }
             catch (Exception)
             {
-                // Any read failure, such as a file that cannot be opened, is reported as
-                // InvalidFile.
-                result = Status.InvalidFile;
-            }
-            return result;
-        }
+                // A failing trace listener must not change the outcome of the load.
+            }
+        }
+
         public enum Status
         {
             /// <summary>
